In the welcome window, Recreate is supposed to replace an existing scene copy with a fresh template. If that copy is the open scene, its old contents are saved back over the template, so nothing is recreated. Otherwise the user's earlier work is simply lost. Recreate should always give the template scene and keep the previous version in a numbered backup, unless it is identical to the template. Unsaved work in any open scene should be saved or asked about first. If the user cancels, or the backup or copy fails, the existing scene must stay and the confirmation must remain open.

The heart of the problem is the order of work in the Recreate action. It calls CreateCopyScene, which puts the template over the existing copy, and then OpenScene, which checks that the target file exists, then looks at the active scene and, if that scene has a path, saves it. When the active scene is the very copy being recreated, the save happens after the template has landed in the file. The old contents held in memory go straight back over it, and the scene that opens is the one the user wanted to replace.

Take the avatars scene as an example. The active scene is Assets/#User/SceneTemplates/AvatarsScene.unity and it holds the user's own objects. Under the present lines Recreate copies the template onto that path, OpenScene sees a non-empty path, SaveScene writes the user's objects to the same path, and the file is opened again. The result is the user's old scene and no error.

Now suppose another scene with a path is active instead. The save goes to that other file, the template stays in AvatarsScene.unity, and Recreate does what it says. But whatever the user had built in the old copy is gone, because nothing keeps it. So one starting point ignores the request and the other destroys work. I want both to end with the template open and the old version still available.

The first step is to take saving out of OpenScene and make it a step of its own that runs before any file is touched. SaveOpenScenes saves the active scene silently when it has a path, as today, and reports whether the flow may go on. Recreate then reads as save, back up, copy, open. With the copy itself open, the save puts the latest edits into the file, the backup captures them, and only then does the template replace the file.

I consider skipping the save whenever the active scene is the target. That would fix the write-back, but it would also drop the latest edits from the backup, which is the opposite of what the backup is for. Saving first and copying afterwards needs no special case for which scene is active.

There is a second gap in the same place. The present code asks about unsaved changes only when the active scene is untitled and dirty, yet it opens the target in Single mode, which closes every open scene. A modified scene loaded next to the active one is therefore closed without a question. Calling SaveCurrentModifiedScenesIfUserWantsTo after the silent save covers that, and it should stay quiet when nothing is modified. It also catches a silent save that fails, since that scene is still dirty and the user gets asked.

For the backup I prefer copying to moving. Moving would let anything that refers to the scene asset follow it into the backup folder, while a copy leaves the working scene at its usual path. The backups go to a Backups folder under the scene templates folder, so the first backup of the avatars scene is Assets/#User/SceneTemplates/Backups/AvatarsScene_Backup1.unity and the next ends in _Backup2.

The number is one above the highest already there rather than the first free one. If a user deletes backup 1 and keeps 2, the next is 3, so a higher number always means a newer version among those that remain. A renamed file whose tail is not a number counts as zero and does not disturb this. I do not prune old backups, because deleting user scenes without being asked is the very thing I am trying to stop.

A copy that nobody has changed needs no backup. Comparing the bytes of the template and the copy settles that, and pressing Recreate repeatedly on an untouched scene does not fill the folder. If the editor writes the scene out slightly differently on save, the comparison fails and an extra backup appears, which is the safe way to be wrong. If the copy has vanished while the popup is open, there is nothing to back up and the template is simply copied, as now.

Failures need a way back to the popup. CreateCopyScene logs an error when CopyAsset fails but returns nothing, so its caller goes on to OpenScene and opens the old scene as if it had been recreated. Letting CreateCopyScene and OpenScene return a bool makes the chain stop at the first failed step. A failed backup stops it before the template is copied, with an error that names both paths.

The popup currently hides itself whatever the action does. With its two actions returning a bool, it hides only on success, so someone who cancels the save question still has Open Existed and Recreate in front of them. The countdown does not restart in that case, because only SetConfirmAction starts it, and the button has already been unlocked. A missing action still just hides the popup, as it does today.

The path where no copy exists yet uses the same saving step. Today a cancelled prompt there leaves a new scene file behind that never opens, since the copy is made first. Asking first means that cancelling creates no scene. A failed copy also no longer leads to a second error from OpenScene about a file that was never made.

The backup folder has to exist before CopyAsset can write to it, so I move the folder creation into a small helper that serves both folders. It refreshes the asset database after making a folder, because a copy into a folder the database has not seen is probably unreliable. None of this touches how the window is opened; the menu goes through ShowWindow and gets what it gets today.

A test should pin the main case: with the edited copy active, Recreate leaves the template's contents at the target and the edited contents in backup 1. Others should cover cancelling the prompt, which must leave the target alone, create no backup and keep the popup visible; a failed backup, which must not overwrite the target; an untouched copy, which must produce no backup; and numbering after a gap. What still has to be checked by hand is whether the editor shows its own reload question when the file of an open scene is replaced.

@@ -5,7 +5,8 @@
  * editor session; it then opens the window or closes open instances on the next delayCall. Each
  * scene button goes through SetupScene, which resolves source and target paths for its category
  * and warns if the template is missing. It then copies and opens the scene, or, if the target
- * exists, shows a confirmation popup whose Recreate button is locked behind a countdown.
+ * exists, shows a confirmation popup whose Recreate button is locked behind a countdown. Open
+ * scenes are saved before any file is written, and Recreate backs up the existing copy first.
  */
 using System;
 using System.IO;
@@ -48,9 +49,18 @@
         private const string SOURCE_WORLD_SCENE_PATH = "Assets/RaldaVioTemplates/SimpleWorldTemplate";
         /// <summary>
         /// Relative to the Assets folder: SetupScene prefixes "Assets" for asset-database paths and
-        /// Application.dataPath for the file-system folder it creates.
+        /// CreateAssetsFolder prefixes Application.dataPath for the file-system folder.
         /// </summary>
         private const string TARGET_SCENES_PATH = "#User/SceneTemplates";
+        /// <summary>
+        /// Relative to the Assets folder, like TARGET_SCENES_PATH. Recreate puts the previous
+        /// version of a scene here.
+        /// </summary>
+        private const string BACKUP_SCENES_PATH = TARGET_SCENES_PATH + "/Backups";
+        /// <summary>
+        /// Stands between the scene name and the backup number, as in "AvatarsScene_Backup1.unity".
+        /// </summary>
+        private const string BACKUP_NAME_SUFFIX = "_Backup";
         private const string AVATARS_SCENE_NAME = "AvatarsScene.unity";
         private const string BUILDING_ITEMS_SCENE_NAME = "BuildingItemsScene.unity";
         private const string WEARABLES_SCENE_NAME = "WearablesScene.unity";
@@ -117,8 +127,9 @@
             private CUIToolkitButton _recreateButton;
 
             private GroupBox _popup;
-            private Action _openExistedAction;
-            private Action _recreateAction;
+            // Both return true when the requested scene was opened.
+            private Func<bool> _openExistedAction;
+            private Func<bool> _recreateAction;
             private IVisualElementScheduledItem _countdownSchedule;
             /// <summary>
             /// Remaining countdown seconds, shared by the tick handler, the label text and the
@@ -144,7 +155,11 @@
                 _recreateButton = new CUIToolkitButton(_popup, "Recreate", RecreateButtonPressed);
             }
 
-            public void SetConfirmAction(Action openExisted, Action recreate)
+            /// <summary>
+            /// Shows the popup. An action that returns false was cancelled or failed, and leaves
+            /// the popup open so the user can choose again.
+            /// </summary>
+            public void SetConfirmAction(Func<bool> openExisted, Func<bool> recreate)
             {
                 _openExistedAction = openExisted;
                 _recreateAction = recreate;
@@ -208,17 +223,19 @@
 
             private bool CheckCountdownFinished() => _countdownSeconds <= 0;
 
-            private void OpenExistedButtonPressed()
-            {
-                _openExistedAction?.Invoke();
-                // Hides the popup after running the action but keeps the stored actions; Close is
+            private void OpenExistedButtonPressed() => RunAndHide(_openExistedAction);
+
+            private void RecreateButtonPressed() => RunAndHide(_recreateAction);
+
+            private void RunAndHide(Func<bool> action)
+            {
+                if (action != null && !action())
+                {
+                    return;
+                }
+
+                // Hides the popup after a successful action but keeps the stored actions; Close is
                 // the path that clears them.
-                _popup.style.display = DisplayStyle.None;
-            }
-
-            private void RecreateButtonPressed()
-            {
-                _recreateAction?.Invoke();
                 _popup.style.display = DisplayStyle.None;
             }
 
@@ -393,14 +410,8 @@
                 }
             }
 
-            // File-system counterpart of the target folder; it is created up front so CopyAsset
-            // has a destination folder.
-            var prefabPath = Path.Combine(Application.dataPath, TARGET_SCENES_PATH).Replace("\\", "/");
-
-            if (!Directory.Exists(prefabPath))
-            {
-                Directory.CreateDirectory(prefabPath);
-            }
+            // Created up front so CopyAsset has a destination folder.
+            CreateAssetsFolder(TARGET_SCENES_PATH);
 
             // A missing template produces a warning naming the starter asset pack that provides
             // it, and nothing is copied.
@@ -430,13 +441,9 @@
             if (AssetDatabase.LoadAssetAtPath<SceneAsset>(targetScenePath) != null)
             {
                 HighlightSceneInProject(targetScenePath);
-                _sceneConfirmationPopup.SetConfirmAction(() => { OpenScene(targetScenePath); }, () =>
-                {
-                    // Recreate overwrites the existing copy with a fresh copy of the template
-                    // before opening it.
-                    CreateCopyScene(sourceScenePath, targetScenePath);
-                    OpenScene(targetScenePath);
-                });
+                _sceneConfirmationPopup.SetConfirmAction(
+                    () => SaveOpenScenes() && OpenScene(targetScenePath),
+                    () => RecreateScene(sourceScenePath, targetScenePath));
 
                 return;
             }
@@ -444,11 +451,122 @@
             // Hides and clears any popup left open by an earlier request for another category
             // before the new copy is made.
             _sceneConfirmationPopup.Close();
-            CreateCopyScene(sourceScenePath, targetScenePath);
-            OpenScene(targetScenePath);
-        }
-
-        private void CreateCopyScene(string sourcePath, string targetPath)
+
+            // Saving comes first, so cancelling the save prompt leaves no unopened copy behind.
+            if (SaveOpenScenes() && CreateCopyScene(sourceScenePath, targetScenePath))
+            {
+                OpenScene(targetScenePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the existing copy with a fresh copy of the template and opens it. Stops at the
+        /// first step that is cancelled or fails, and returns false in that case.
+        /// </summary>
+        private bool RecreateScene(string sourcePath, string targetPath)
+        {
+            // The existing copy may be the open scene. Saving it after the template was copied
+            // would write the old contents back, so the order of these steps matters.
+            return SaveOpenScenes()
+                   && BackUpScene(sourcePath, targetPath)
+                   && CreateCopyScene(sourcePath, targetPath)
+                   && OpenScene(targetPath);
+        }
+
+        /// <summary>
+        /// Saves the work in the open scenes before they are closed or their files are replaced.
+        /// Returns false if the user cancels.
+        /// </summary>
+        private bool SaveOpenScenes()
+        {
+            var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+
+            // An active scene that has a file path is saved without asking.
+            if (!string.IsNullOrEmpty(activeScene.path))
+            {
+                UnityEditor.SceneManagement.EditorSceneManager.SaveScene(activeScene);
+            }
+
+            // Asks about whatever is still modified: an untitled scene, scenes loaded next to the
+            // active one, or an active scene that could not be saved above.
+            return UnityEditor.SceneManagement.EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo();
+        }
+
+        /// <summary>
+        /// Copies the existing scene to the backup folder. Returns false only if a backup was
+        /// needed and could not be made.
+        /// </summary>
+        private bool BackUpScene(string sourcePath, string targetPath)
+        {
+            // A copy that still equals the template holds no user work worth keeping.
+            if (!File.Exists(targetPath) || HasSameContent(sourcePath, targetPath))
+            {
+                return true;
+            }
+
+            CreateAssetsFolder(BACKUP_SCENES_PATH);
+            string backupPath = GetNextBackupPath(targetPath);
+
+            if (!AssetDatabase.CopyAsset(targetPath, backupPath))
+            {
+                Debug.LogError($"Cannot back up scene \"{targetPath}\" to \"{backupPath}\". The scene was not recreated.");
+                return false;
+            }
+
+            Debug.Log($"The previous version of \"{targetPath}\" was kept as \"{backupPath}\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers continue after the highest existing backup, so a higher number is always a newer
+        /// version even when older backups were deleted.
+        /// </summary>
+        private static string GetNextBackupPath(string scenePath)
+        {
+            string folder = Path.Combine("Assets", BACKUP_SCENES_PATH).Replace("\\", "/");
+            string prefix = Path.GetFileNameWithoutExtension(scenePath) + BACKUP_NAME_SUFFIX;
+            string extension = Path.GetExtension(scenePath);
+
+            int lastNumber = Directory.GetFiles(folder, $"{prefix}*{extension}")
+                .Select((file) => GetBackupNumber(file, prefix))
+                .Append(0)
+                .Max();
+
+            return $"{folder}/{prefix}{lastNumber + 1}{extension}";
+        }
+
+        private static int GetBackupNumber(string filePath, string prefix)
+        {
+            // Files renamed by the user may have no number after the prefix; they count as 0.
+            string number = Path.GetFileNameWithoutExtension(filePath).Substring(prefix.Length);
+            return int.TryParse(number, out int result) ? result : 0;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        private static void CreateAssetsFolder(string relativePath)
+        {
+            string folderPath = Path.Combine(Application.dataPath, relativePath).Replace("\\", "/");
+
+            if (Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            // Makes the new folder known to the asset database before anything is copied into it.
+            AssetDatabase.Refresh();
+        }
+
+        private bool CreateCopyScene(string sourcePath, string targetPath)
         {
             // CopyAsset reports failure through its return value; the refresh only runs when the
             // copy succeeded.
@@ -456,38 +574,30 @@
             if (!copySuccess)
             {
                 Debug.LogError("Осиьѕфт яюёшЄ№ шч: " + sourcePath + " т: " + targetPath);
-                return;
+                return false;
             }
 
             AssetDatabase.Refresh();
-        }
-
-        private void OpenScene(string targetPath)
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the scene without saving anything; callers run SaveOpenScenes first.
+        /// </summary>
+        private bool OpenScene(string targetPath)
         {
             // The relative asset path resolves against the editor's working directory, which is
             // the project root.
             if (!File.Exists(targetPath))
             {
                 Debug.LogError("яюшёъ эх эрщфхэ: " + targetPath);
-                return;
-            }
-
-            var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-
-            // A scene that has a file path is saved without asking; an untitled dirty scene
-            // prompts the user instead, and cancelling aborts the open.
-            if (!string.IsNullOrEmpty(activeScene.path))
-            {
-                UnityEditor.SceneManagement.EditorSceneManager.SaveScene(activeScene);
-            }
-            else if (activeScene.isDirty && !UnityEditor.SceneManagement.EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo())
-            {
-                return;
+                return false;
             }
 
             // Single mode closes all open scenes and replaces them with the target.
             UnityEditor.SceneManagement.EditorSceneManager.OpenScene(targetPath, UnityEditor.SceneManagement.OpenSceneMode.Single);
             HighlightSceneInProject(targetPath);
+            return true;
         }
 
         private static void OpenDorranixSdkWindows()
